Each of the four column lists in the Times and Sales window settings is the very list object the caller handed over. Emptying AllDataColumns, which happens whenever headings are reloaded or deleted, therefore also empties the caller's list, and any other column setting given that same list. A window's settings should hold their own lists. Clearing or changing one must leave the source and the other three alone, and later changes to the source must not leak in. Changing a list read from the settings must still take effect there, and null must stay null.

The four column properties, AllDataColumns, TradeColumns, BidColumns and AskColumns, each have a setter that stores the incoming reference and a getter that hands the same reference back. After an assignment, the settings and the caller hold one list between them. Nothing in the type says so, apart from the constructor comment, which notes that the setters store whatever list they are given.

That would be harmless if the lists were only replaced, never altered. They are altered, though: the class comment says that TimesAndSalesPast clears AllDataColumns before it reloads or deletes headings. Clear works on the list object, not on the property, so everyone who holds that object sees it go empty. The cause is the missing ownership boundary at assignment; the clearing itself is legitimate.

The main host fills these properties from two kinds of source: lists built from a heading, and lists fetched from a grid through GetColumnPropertys. Whether the latter returns a fresh list or one the grid keeps still has to be checked. If it is the grid's own, clearing the settings also strips the grid's column list. The settings should not depend on the answer, because a persisted element ought to be a record of the columns at the time they were assigned.

A small example shows the effect. Take a list named columns with three entries, and assign it to both AllDataColumns and TradeColumns of one element. Under the present setters, both fields point at columns. After AllDataColumns.Clear(), AllDataColumns.Count is 0, TradeColumns.Count is 0 and columns.Count is 0. With a separate list taken at each assignment, the same calls leave AllDataColumns.Count at 0, TradeColumns.Count at 3 and columns.Count at 3.

The leak runs the other way too. Assign a list of two entries to BidColumns, then add a third to the original list. Today BidColumns.Count becomes 3 although nobody touched the settings. With an owned list it stays 2, and the third column only arrives if the caller assigns again. That is a difference callers can notice, along with the fact that the object read back is no longer the one passed in. The main host assigns to the properties and then reads the columns back through them, so its pattern fits the new behaviour.

I take the copy in the setter and leave the getters alone. Copying in the getter looks like stronger isolation, but it would break the clearing that the class comment describes: AllDataColumns.Clear() would empty a temporary list and the settings would keep their old columns. The getter has to keep returning the live list, so that in-place changes made through the property still count.

Another route is to keep the lists made in the constructor and refill them on assignment. That has a trap: if someone assigns a property to itself, clearing first would destroy the very entries about to be added. It would also alter a list that somebody read earlier and still holds, whereas today a new assignment leaves that earlier list untouched. Building a new list avoids both problems. Self-assignment simply yields an equal list, and a list read before the assignment keeps its contents.

Null needs a deliberate decision, because the List constructor that takes a collection throws when it is given null. The setters accept null today and the getters then return null. I keep exactly that by returning null from the copying helper. Turning null into an empty list might look friendlier, but it would change what a caller reads back, and that is not the problem being solved here. An empty list, by contrast, becomes a new empty list, so a Count of 0 still reads as 0.

The copy is shallow: the new list holds the same QuotelistColumnProperty objects in the same order. That is enough for this fault, which concerns adding to, removing from and clearing a list. If someone alters a column object itself, the change still shows in every list that contains it, as it does now. Duplicating the entries would need knowledge of that type which does not belong in this class, so I say in the helper's comment that the entries remain shared instead of implying full isolation.

Loading saved settings should be unaffected. The property names, their types and the backing fields stay as they are, so the stored shape does not move, and the helper is a private static method that adds no state. The constructor still gives each field its own empty list. XmlSerializer normally adds the entries to the list it reads from the property, which works because the getter returns the stored list. Where a deserializer assigns a finished list instead, the setter copies the finished contents.

The comments have to follow. The class comment calls all state plain get/set properties, which no longer describes the column lists, and the constructor comment says the setters store the given list. Both should state the new rule: assignment copies, reading gives the live list, null passes through. I also want a short remark on each column property, since a reader of BidColumns has no reason to look at AllDataColumns first. The copying itself sits in one helper, so the null rule and the shallow-copy rule cannot drift apart between the four setters.

A test should assign one three-entry list to all four properties, clear AllDataColumns, and check that the source and the other three still hold three entries in their original order. It should repeat this with each of the other properties as the one being cleared, because a single setter left storing the reference would otherwise slip through. Further cases should pin down that adding to the source afterwards changes nothing in the element, that Clear through the getter does empty the element's own list, that null reads back as null, and that assigning a property to itself keeps its entries.

@@ -1,9 +1,13 @@
 /*
  * Holds the persisted settings of one Times and Sales window: a key, four column lists (all data,
  * trade, bid, ask), the date/time sort direction, two group box expand flags and the
- * Nachkommastellen count. The style-aware base holds appearance data. All state is plain public
- * get/set properties, so the host control reads and edits them in place. For example,
- * TimesAndSalesPast clears AllDataColumns before it reloads or deletes headings.
+ * Nachkommastellen count. The style-aware base holds appearance data. All state is public get/set
+ * properties, and the host control reads and edits them in place. For example, TimesAndSalesPast
+ * clears AllDataColumns before it reloads or deletes headings.
+ *
+ * Because of that in-place editing, the element owns its four column lists: assigning a list
+ * stores a copy of it, while reading a property returns the live list of this element. Clearing
+ * one column list therefore never empties the list of a caller or one of the other three.
  */
 namespace MarketManager.Ui.TimesAndSales.Serialize
 {
@@ -43,8 +47,9 @@
 
         public TimesAndSalesPastElement(String key)
         {
-            // Each list starts empty and non-null. The setters store whatever list they are given,
-            // including null, so a deserialized instance holds the lists from the data.
+            // Each list starts empty and non-null, and no two properties share a list. The setters
+            // keep that separation by storing a copy of the list they are given. Null is stored as
+            // null. A deserialized instance holds the columns from the data.
             Key = key;
             this.allDataColumns = new List<QuotelistColumnProperty>();
             this.tradeColumns = new List<QuotelistColumnProperty>();
@@ -59,31 +64,64 @@
         }
 
         /// <summary>
-        /// TimesAndSalesPast empties this list before the header tools load the default or user
-        /// heading, or delete the user heading.
+        /// Columns of the all data table. TimesAndSalesPast empties this list before the header
+        /// tools load the default or user heading, or delete the user heading.
         /// </summary>
+        /// <remarks>
+        /// The getter must return the live list, otherwise emptying it would have no effect here.
+        /// The setter stores a copy, so emptying it does not reach the list that was assigned.
+        /// </remarks>
         public List<QuotelistColumnProperty> AllDataColumns
         {
             get { return this.allDataColumns; }
-            set { this.allDataColumns = value; }
+            set { this.allDataColumns = CopyColumns(value); }
         }
 
+        /// <summary>
+        /// Columns of the trade table. The getter returns the live list, the setter stores a copy
+        /// of the assigned one.
+        /// </summary>
         public List<QuotelistColumnProperty> TradeColumns
         {
             get { return this.tradeColumns; }
-            set { this.tradeColumns = value; }
+            set { this.tradeColumns = CopyColumns(value); }
         }
 
+        /// <summary>
+        /// Columns of the bid table. The getter returns the live list, the setter stores a copy
+        /// of the assigned one.
+        /// </summary>
         public List<QuotelistColumnProperty> BidColumns
         {
             get { return this.bidColumns; }
-            set { this.bidColumns = value; }
+            set { this.bidColumns = CopyColumns(value); }
         }
 
+        /// <summary>
+        /// Columns of the ask table. The getter returns the live list, the setter stores a copy
+        /// of the assigned one.
+        /// </summary>
         public List<QuotelistColumnProperty> AskColumns
         {
             get { return this.askColumns; }
-            set { this.askColumns = value; }
+            set { this.askColumns = CopyColumns(value); }
+        }
+
+        /// <summary>
+        /// Gives a column property its own list with the same entries in the same order. The
+        /// column objects themselves are not duplicated, they stay shared with the source list.
+        /// </summary>
+        /// <param name="columns">The list assigned to a column property, may be null.</param>
+        /// <returns>A new list, or null if there is no list to copy.</returns>
+        private static List<QuotelistColumnProperty> CopyColumns(List<QuotelistColumnProperty> columns)
+        {
+            // A null assignment reads back as null, it does not turn into an empty list.
+            if (columns == null)
+            {
+                return null;
+            }
+
+            return new List<QuotelistColumnProperty>(columns);
         }
 
         public bool DateTimeSortAscending
